The channel settings page marks an edited name or recording config with one fixed pale tint. The colour is baked in, so whoever hosts the page cannot adapt it to a dark or high-contrast skin, where light text on a pale background is hard to read, and cannot do without the marking where it only distracts. Let the host choose the tint and switch the marking off, both in the designer and from code, also while the page is already showing. Pages that set nothing must keep today's colour and behaviour, and the placeholder text must not be affected.

Today the constructor builds one colour, `Color.FromArgb(213, 234, 235)`, in a local variable and assigns it to the background of the name editor and of the recording config editor. After that the value is gone: nothing on the view holds it, and a host has no member through which to read or replace it. `PropertyUpdated` then sets `UseBackColor` straight from `p.IsChanged`, so a changed property always shows the tint and there is no say in the matter there either.

The need follows from that pairing. Only the background is set here, so the text colour probably still comes from the active skin. With a light skin, dark text on the pale tint reads well. With a dark skin the text is light, and light text on 213, 234, 235 has little contrast, exactly on the field the user has just edited. A host that wants a different look has to reach into the nested editors, which are details of this view.

I want two settings on the view itself: `ChangedBackColor` for the tint and `HighlightChanges` for whether it is drawn at all. A colour alone could nearly do both jobs by treating an empty colour as off, but then a host that toggles the marking has to remember the colour and put it back. A separate switch keeps the two decisions apart and reads clearly where it is set.

Another constructor parameter is the other obvious route, and I reject it. The device discovery wizard creates the page with just a view model, and that call should go on working with the same look. A parameter also could not be set in the designer, nor changed once the page is open. Properties with defaults equal to the present values cover all of that, and `Category` and `DefaultValue` make them behave in the property grid, so the designer writes code only for a value that differs.

The part that needs care is changing the colour late. As I understand the DevExpress appearance objects, assigning a non-empty `BackColor` also turns `UseBackColor` on. In the constructor that does no harm, because `PropertyUpdated` later sets the option from the change flag. If a host assigns a new colour after that, though, an editor with no change could suddenly be tinted and stay so until its flag is next observed. So `ApplyChangedBackColor` must recompute the option for both editors right after assigning the colour, which is why it ends in `RefreshHighlight`.

The rule for drawing the tint then belongs in one place. `UpdateHighlight` takes an editor and its property and combines the switch, a check that the colour is not empty, and `IsChanged`. Both `PropertyUpdated` and `RefreshHighlight` go through it, so a change notification and a new setting cannot disagree. I keep the null text assignment in `PropertyUpdated` and out of the refresh, since the placeholder depends on `IsValue` and has nothing to do with the marking.

During construction there is no view model yet, and the same holds for a view built with the parameterless constructor. `RefreshHighlight` returns early in that case, so the constructor still does what it does now: it assigns the default tint to both editors and leaves the option alone. Once a view model is present, the refresh reads `ChannelNameProperty` and `RecordingConfigProperty` from it. A host may set the properties before the page loads, so it still has to be checked that both are available as soon as the view model is constructed; I expect they are.

Take a changed channel name, with `IsChanged` true. Under the present lines `UseBackColor` becomes true and the background is 213, 234, 235, whatever the host would like. Under the new lines the defaults give the same result. With `HighlightChanges` set to false the option becomes false and the editor keeps its normal background, and setting it back to true restores the tint at once, because the setter refreshes both editors.

Now take a host that assigns `Color.FromArgb(45, 80, 84)` while the name is changed and the recording config is not. Both editors receive the dark colour, the name editor ends with `UseBackColor` true and the config editor with false. Assigning `Color.Empty` gives false for both, since there is no colour to draw. Assigning the value already held returns early from the setter and touches nothing.

A test should pin down the defaults first: the colour 213, 234, 235, the switch on, and the option following `IsChanged`. It should then change the colour with one property changed and the other not, and check that only the first is tinted, since that is the case a plain assignment would get wrong. Last, it should toggle the switch in both directions and confirm that the null text stays as it was.

@@ -3,11 +3,13 @@
  * recording-config editors, and loading binds the designer's controls to a ChannelsViewModel.
  * Apply, cancel and change-config buttons run view-model commands, the editors show the channel
  * name and the config name and image, and the name box is disabled while IsMultiple is true.
- * Change tracking on each property decides whether the tint shows and which null text appears. The
+ * Change tracking on each property decides whether the tint shows and which null text appears.
+ * ChangedBackColor picks the tint, and HighlightChanges set to false keeps it from showing. The
  * view model must be supplied through the second constructor before load, because binding reads
  * its members directly.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using Garvanex.Controls.Controls;
@@ -26,10 +28,8 @@
                 InitializeComponent();
                 
                 // The colour is assigned now but only drawn while UseBackColor is true, and
-                // PropertyUpdated ties that to the property's IsChanged flag.
-                Color color = Color.FromArgb(213, 234, 235);
-                _channelName.TextEdit.Properties.Appearance.BackColor = color;
-                _recordingSettings.GarvanexIconTextEditButton.IconTextEdit.Properties.Appearance.BackColor = color;
+                // UpdateHighlight ties that to HighlightChanges and the property's IsChanged flag.
+                ApplyChangedBackColor();
             }
 
             public ChannelsView(ChannelsViewModel viewModel)
@@ -47,6 +47,44 @@
                 // Assignments through the interface are ignored, so only the constructor sets the
                 // view model.
                 set { }
+            }
+
+            private Color _changedBackColor = Color.FromArgb(213, 234, 235);
+
+            /// <summary>
+            /// Gets or sets the tint drawn behind an editor whose value has been changed.
+            /// Color.Empty draws no tint.
+            /// </summary>
+            [Category("Appearance")]
+            [DefaultValue(typeof(Color), "213, 234, 235")]
+            public Color ChangedBackColor
+            {
+                get { return _changedBackColor; }
+                set
+                {
+                    if (_changedBackColor == value)
+                        return;
+
+                    _changedBackColor = value;
+                    ApplyChangedBackColor();
+                }
+            }
+
+            private bool _highlightChanges = true;
+
+            /// <summary>
+            /// Gets or sets whether editors with changed values are tinted.
+            /// </summary>
+            [Category("Appearance")]
+            [DefaultValue(true)]
+            public bool HighlightChanges
+            {
+                get { return _highlightChanges; }
+                set
+                {
+                    _highlightChanges = value;
+                    RefreshHighlight();
+                }
             }
             #endregion
 
@@ -95,9 +133,33 @@
                 ControlBindings.AddOneWayBinding(_channelName, x => x.Enabled, ViewModel, x => x.IsMultiple, x => !x);
             }
 
+            private void ApplyChangedBackColor()
+            {
+                _channelName.TextEdit.Properties.Appearance.BackColor = _changedBackColor;
+                _recordingSettings.GarvanexIconTextEditButton.IconTextEdit.Properties.Appearance.BackColor = _changedBackColor;
+
+                // Assigning BackColor can switch UseBackColor on, so it is worked out again.
+                RefreshHighlight();
+            }
+
+            private void RefreshHighlight()
+            {
+                // There is no view model during construction or in the designer.
+                if (ViewModel == null)
+                    return;
+
+                UpdateHighlight(_channelName.TextEdit, ViewModel.ChannelNameProperty);
+                UpdateHighlight(_recordingSettings.GarvanexIconTextEditButton.IconTextEdit, ViewModel.RecordingConfigProperty);
+            }
+
+            private void UpdateHighlight(BaseEdit e, Infrastructure.Bindings.AggregatedProperties.IProperty p)
+            {
+                e.Properties.Appearance.Options.UseBackColor = _highlightChanges && !_changedBackColor.IsEmpty && p.IsChanged;
+            }
+
             private void PropertyUpdated(BaseEdit e, Infrastructure.Bindings.AggregatedProperties.IProperty p)
             {
-                e.Properties.Appearance.Options.UseBackColor = p.IsChanged;
+                UpdateHighlight(e, p);
                 // When IsValue is false the editor shows the resource placeholder text; otherwise
                 // its null text is blank.
                 e.Properties.NullText = p.IsValue
